The forms tests check what every field type stores only once, right after a new draft is first saved. That leaves open whether those values survive the trips a form normally makes: a draft reopened and saved again, a draft reopened with one field altered, and an unsaved form resumed after the app restarts. A field type that loses part of its value there would go unnoticed. We want each trip covered for the whole range of ordinary field types on the daily form, and field comments covered on reopening. Existing checks must stay as strict as they are.

The test named Every_field_type_takes_its_value_through_its_template_and_is_saved does two jobs in one body. It drives a daily form through the screen, field by field, and then reads the stored rows into a dictionary keyed by FieldID and compares them with expected strings. Both halves are useful well beyond that test, but neither can be reached from anywhere else: the filling sits inline in the test, and the packing of a row into a string is a local function closed over that one dictionary.

The consequence is a gap in what is pinned down. The first save of a full form is checked closely, but a first save only proves that values travel from the controls to the table. Reopening a draft sends them the other way, from the table into the controls and selected options, and a second save writes whatever came out of that. A drop-down that comes back with its text but without its number looks fine on the screen and is damaged only when the form is saved again.

Resuming an unsaved form after a restart is a third route, because the values then come from wherever the app keeps unsaved data and not from the form's rows. I expect the existing tests of reopening and resuming to look at a single field or so each, which is reasonable for their own purpose but says little about the other field types.

The obvious way to close this is to copy the long filling sequence into each new test. I don't want that: it is some thirty lines tied to labels on the screen, and a renamed label would then need mending in several bodies. So the sequence becomes a method of its own, FillNewDaily, which opens the template and fills it. The steps remain in the order they have now, and the method stands directly above the test that first needs it, so the expected strings stay close to the inputs that produce them.

The existing test then prepares note.txt, calls FillNewDaily and goes on to the file and photo steps as before. Writing the file before the form opens keeps the present sequence. Attachments stay out of the shared method on purpose. Two of the three need a file or photo handed over first, and none of the new tests is about them, so I leave the signature and the attachments outside this work and say so in the method's comment.

The packing needs a smaller step. Today Value looks a row up in data and formats its six value columns with bars between them. I move the format into a static method, Packed, that takes the row, and keep Value as a thin wrapper around it. For field 3005, Value gives "||Level 3|||" under the present lines, and it gives the same string afterwards, because the interpolation is identical and only its home changes. The neighbouring assertions therefore need no new expectations.

On top of Packed I want one view of a whole form. StoredValues reads the rows that belong to the form on the open page, orders them by FieldID and renders each as the FieldID, the packed values and the comment in parentheses. The same location row becomes "3005: ||Level 3||| ()", and with a comment it reads "3005: ||Level 3||| (Ask for the gate code)". Ordering matters because a save may well write its rows anew, and the order in which they come back isn't what these tests judge.

A list of strings is also a better thing to compare than a set of objects. If the weather option came back without its text, the row that should read "3902|||Overcast||" after its FieldID would read "3902|||||", and the mismatch itself says which field lost which column. One limit is that a null and an empty string print alike. The present packing already has that property, and for these columns I don't think the difference deserves a failure.

The first new test fills a daily form, adds a comment to the location field, saves, reopens the draft from My Forms and saves again without touching anything. The two lists must be equal. Before reopening I also require the commented location row to be in the first list, so that two empty lists can't pass as agreement. Since StoredValues follows the open page, a second save that quietly made another form could still compare equal, so the test also requires the same SQLiteID and exactly one form without a server FormID.

The second test covers the more usual reason for reopening a draft, which is to alter something. It changes the location from "Level 3" to "Level 4" and saves. Taking each list without the other must then leave exactly "3005: ||Level 3||| ()" on the earlier side and "3005: ||Level 4||| ()" on the later side. Except works on sets and would hide a repeated row, so I compare the two counts as well.

For the resumed form there is no earlier save to compare with, and that shapes the third test. Saving first and then interrupting would be a weaker case, because the app could fall back on the stored draft. Instead the test fills and saves one form without interruption and keeps its list, then fills a second form the same way, covers it with another page, restarts, resumes and saves. Both went through the same steps, so their rows must match, and the forms must have different SQLiteIDs so that a form isn't compared with itself.

I considered repeating the expected strings for each field in all three tests. The existing test already states them, and a second copy would only add places to maintain. Comparing one save with another asks the question I care about here, namely whether a trip changes anything, and it takes in every row of the form, including fields the filling leaves alone.

There are a few assumptions to confirm. Picking the reopened draft by the word "Draft" relies on the synchronized form having another status, which probably holds. Covering the form by tapping the weather field assumes that a field which already has a value still opens a page. The dates need no care: the filling probably sets the inspection date to a fixed day, and both forms in the resume test are filled within one run anyway.

If one of the new tests fails, I would read it as a fault in how the app loads or resumes that field type and not as a reason to narrow the comparison. Nothing in the app itself has to change for the tests to compile, and the checks that exist today keep their expectations word for word.

@@ -92,12 +92,10 @@
             Assert.Equal("24-1002", page.SelectedFormTemplate.Sections[0].FormFields.Single(f => f.FieldName == "Job").FieldValue.SelectedDropDownOption?.Job);
         }
 
-        [Fact]
-        public void Every_field_type_takes_its_value_through_its_template_and_is_saved()
-        {
-            SignInAndSync();
-            // note.txt is handed to the file picker below and must be saved under its own name.
-            File.WriteAllText(Path.Combine(DataDirectory, "note.txt"), "site note");
+        // Opens a new Daily form and fills its fields through the screen, all but the attachments and the signature.
+        // The test below states what each of these values is stored as.
+        void FillNewDaily()
+        {
             OpenTemplate(Daily);
             // At finds each element by the field label and the element text on the printed screen,
             // so renaming a label breaks the lookup.
@@ -129,6 +127,15 @@
             Phone.Tap(At("Control Measures", "entry", "tap area"));
             Phone.Select("ListView", "Becker, Tom");
             Phone.Tap(At("Control Measures", "Done"));
+        }
+
+        [Fact]
+        public void Every_field_type_takes_its_value_through_its_template_and_is_saved()
+        {
+            SignInAndSync();
+            // note.txt is handed to the file picker below and must be saved under its own name.
+            File.WriteAllText(Path.Combine(DataDirectory, "note.txt"), "site note");
+            FillNewDaily();
             // HandFile and HandPhoto come before the tap that reads them; Attach Media is tapped
             // with nothing handed and adds safety-poster.jpg.
             Phone.HandFile(Path.Combine(DataDirectory, "note.txt"));
@@ -149,9 +156,7 @@
             // The rows are keyed by FieldID; ToList runs the SQLite query before the dictionary is
             // built.
             var data = Db.Table<CFormData>().Where(d => d.FormID == form.SQLiteID).ToList().ToDictionary(d => d.FieldID);
-            // Packs the six columns as "int|int2|varchar|text|text2|date", so "701|||Sarah Lee
-            // (Acme Drywall Ltd.)||" means ValueInt 701 plus the display text.
-            string Value(int field) { var d = data[field]; return $"{d.ValueInt}|{d.ValueInt2}|{d.ValueVarChar}|{d.ValueText}|{d.ValueText2}|{d.ValueDate:yyyy-MM-dd}"; }
+            string Value(int field) => Packed(data[field]);
             Assert.Equal("||24-1001|24-1001 - Riverside Medical Centre||", Value(3003));
             Assert.Equal("||FN-7|||", Value(3004));
             Assert.Equal("||Level 3|||", Value(3005));
@@ -216,6 +221,48 @@
         }
 
         [Fact]
+        public void A_reopened_draft_saves_every_value_and_comment_again_unchanged()
+        {
+            SignInAndSync();
+            FillNewDaily();
+            Phone.Tap(At("Location on site", "tap area")); // the comment icon
+            Phone.Type("TextEditor", "Ask for the gate code");
+            Phone.Tap("Save Changes");
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            var id = Page.SelectedForm.SQLiteID;
+            var before = StoredValues();
+            Assert.Contains("3005: ||Level 3||| (Ask for the gate code)", before);
+            ReopenDraft();
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            // The second save goes to the same form, and what was loaded from the tables is
+            // written back whole.
+            Assert.Equal(id, Page.SelectedForm.SQLiteID);
+            Assert.Single(Db.Table<CForm>().Where(f => f.FormID == null).ToList());
+            Assert.Equal(before, StoredValues());
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void Changing_one_field_of_a_reopened_draft_changes_only_its_row()
+        {
+            SignInAndSync();
+            FillNewDaily();
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            var before = StoredValues();
+            ReopenDraft();
+            Phone.Type(At("Location on site", "entry"), "Level 4");
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            var after = StoredValues();
+            Assert.Equal(before.Count, after.Count); // Except would hide a repeated row
+            Assert.Equal(new[] { "3005: ||Level 3||| ()" }, before.Except(after));
+            Assert.Equal(new[] { "3005: ||Level 4||| ()" }, after.Except(before));
+        }
+
+        [Fact]
         public void Submit_marks_the_unfilled_mandatory_fields_then_submits_and_posts_the_form()
         {
             SignInAndSync();
@@ -350,6 +397,28 @@
             Assert.IsType<View.MenuPage>(Phone.TopPage);
             // Leaving with nothing changed clears the unsaved-form record in Settings.
             Assert.Null(Settings.GetUnsavedForm());
+        }
+
+        [Fact]
+        public void A_resumed_form_saves_the_same_values_as_one_that_was_not_interrupted()
+        {
+            SignInAndSync();
+            FillNewDaily();
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            var id = Page.SelectedForm.SQLiteID;
+            var uninterrupted = StoredValues();
+            Phone.Back();
+            // The second form is filled the same way but never saved before the restart.
+            FillNewDaily();
+            Phone.Tap(At("Weather", "tap area")); // the form is kept while another page covers it
+            Restart();
+            Phone.Answer("Resume");
+            Phone.Tap("Save Draft");
+            Phone.Answer("OK");
+            Assert.NotEqual(id, Page.SelectedForm.SQLiteID);
+            Assert.Equal(uninterrupted, StoredValues());
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -557,6 +626,26 @@
         /// </summary>
         FormPage Page => (FormPage)Phone.TopPage;
 
+        // Packs the six value columns as "int|int2|varchar|text|text2|date", so "3902|||Overcast||" means
+        // ValueInt 3902 plus the display text.
+        static string Packed(CFormData d) => $"{d.ValueInt}|{d.ValueInt2}|{d.ValueVarChar}|{d.ValueText}|{d.ValueText2}|{d.ValueDate:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Returns the stored rows of the draft on the page in FieldID order, each as
+        /// "FieldID: packed values (comment)".
+        /// </summary>
+        List<string> StoredValues() => Db.Table<CFormData>().Where(d => d.FormID == Page.SelectedForm.SQLiteID).ToList()
+            .OrderBy(d => d.FieldID).Select(d => $"{d.FieldID}: {Packed(d)} ({d.Comments})").ToList();
+
+        // Leaves the saved draft and opens it again from My Forms, where it must be the only draft.
+        void ReopenDraft()
+        {
+            Phone.Back();
+            Phone.Tap("My Forms");
+            Phone.Select("MyFormListView", "Draft");
+            Assert.IsType<FormPage>(Phone.TopPage);
+        }
+
         void OpenTemplate(string name)
         {
             // Forms is tapped only when the template list isn't already showing, so this works
